In BedCleaningOperation every message name is written three times: once as the class or property name, and again as a string for each of the two serialization forms. All of these strings repeat the identifier exactly, so they add no information. They bury the settings that matter, and a slip in one of them would compile and make the two forms disagree. Each name should be stated only once, with both message forms, the element order and the public members staying exactly as they are. The rules for extending or renaming the layout should be readable in one place.

The class describes one message for two serializers. Each property carries a DataMember attribute for the DataContract form and an XmlElement attribute for the XmlSerializer form, and both spell out the element name as a string. The class does the same with its own name in DataContract and XmlType. Going through all sixteen members, I find no string that differs from the identifier it sits on. That makes thirty-four literals which say nothing the declarations below them do not already say.

The cause is that the names are treated as something that has to be configured, when both serializers already have a rule for the case where nothing is configured. A DataMember without Name uses the member's name, and an XmlElement without an element name uses it too. DataContract and XmlType fall back to the class name in the same way. Since every literal here equals that fallback, leaving them out gives the same contract from one source instead of three.

The repetition matters because nothing checks it. If someone adds a member by copying a neighbour and forgets one of the two strings, the compiler accepts it. One serializer would then write an element under the old name while the other writes the right one, or a name would clash only when the serializer is built. The header promises one shared member layout, and today that promise rests on careful typing. With names taken from the property, the two forms cannot drift apart in their names.

Take a value such as EventType set to DIS. Under the present lines the DataContract form reads Name as "EventType" and the XmlSerializer form reads its constructor argument "EventType", so each writes an EventType element containing DIS. Under the new lines neither attribute gives a name, both serializers take it from the property, and the result is again an EventType element containing DIS. The position is seven in both cases, because Order = 7 stays on both attributes.

The null case for the DataContract form works out the same way. With WardId null, the present DataMember has EmitDefaultValue = false, so no WardId element appears. That setting stays on every member, so a null WardId is still absent afterwards. I leave the nullable dates and their attributes alone apart from the name, so whatever each serializer does with an unset RequestedDate today it keeps doing. This work is about names and should not touch how missing values are represented.

I considered replacing the strings with nameof expressions. That would remove the risk of a typing slip, but each name would still be written three times and the attribute lines would stay just as long. It would also follow a property rename exactly as the default does, so it offers no extra protection. String constants would be worse, since they add a fourth spelling and sixteen more declarations. Relying on the documented default is the smallest form that solves the problem.

The numbers are repeated as well, once in DataMember and once in XmlElement, and I keep them. Neither serializer reads the other's attribute, and the default ordering is not the declared one in the DataContract case, where unordered members are sorted alphabetically. Dropping Order would therefore change the message. Sharing the numbers through constants would cost a line per member and make the sequence harder to read. Having the two numbers directly under each other, with no string in between, already makes a mismatch easier to spot.

There is one real cost. An explicit string pins the element name even when the property is renamed, and the default does not. After this, renaming CompletedBy would rename its element in both forms, which would probably break whoever is on the other end. I accept that because the property names are already public surface that callers compile against, so a rename is not a casual act here. It does have to be written down, though, so the header comment will say that both forms take their names from the class and its properties.

While doing that I want the rule about numbering in the same comment. At present it sits in the summary of LastEditDate, where it explains that orders run from 1 to 16 and that a new member takes 17. That is a statement about the whole layout and says nothing about LastEditDate, so tooltips for that property show something irrelevant. Joined to the header sentence on Order, it sits beside the naming rule, and anyone extending the contract finds both together. The count stays true, since no member is added or dropped.

At class level I keep the DataContract and XmlType attributes in their bare form. DataContract is required, because the DataMember settings only take effect when the class opts in. XmlType without arguments changes nothing for the serializer, but it still marks the type as part of the XML contract, and keeping it avoids surprising any code that looks for the attribute. Neither attribute sets a namespace today, so the namespaces are already the defaults and remain so. Serializable and the KnownType registrations are unrelated to naming and stay.

Callers should notice nothing. The facade translator reads members such as DivisionId, EventIen and LastEditDate as ordinary properties, and the writer builds the object with its parameterless constructor and assigns Id from the create call. None of that passes through the attribute strings. Every property keeps its name, type and accessors. A client holding a separately generated copy of the contract should also be unaffected, because the type name, element names and order in the schema are the same.

What a test should pin down is the message itself, and it should spell the names out literally rather than read them from the type. I would fill all sixteen members, write the object with DataContractSerializer and with XmlSerializer, and compare the child element names with a fixed list running from Id to EMSNotify. Such a list holds before and after this work, and it fails if a property is renamed later. That gives back, in one place, the protection the explicit strings used to offer.

A second useful case is reading. A message with elements such as BedId, TypeOfClean and VacatedDate, written under the present contract, should load into the same properties under the new one, and a root named BedCleaningOperation should still be accepted by both serializers. I would also check an object with only Id and EventIen set in the DataContract form, expecting just those two elements. Together these cover the names, the order and the omission of nulls, which is everything this contract decides.

@@ -2,7 +2,10 @@
  * Carries a bed-cleaning request through WCF and XML serialization with one shared member layout.
  * Every member has EmitDefaultValue false, so a null identifier, code, string or date is left out
  * of the message. Order fixes the element sequence for both the DataContract and the XmlSerializer
- * forms. The KnownType attributes register the II and CD types its members use.
+ * forms and runs from 1 to 16 without gaps, so a new member takes 17 and the existing elements keep
+ * their positions. No name is spelled out: both forms take the type name from the class and each
+ * element name from its property, so renaming either one changes the message. The KnownType
+ * attributes register the II and CD types its members use.
  */
 #region Using Directives
 
@@ -19,108 +22,104 @@
     /// <summary>
     /// Request to clean a bed and its progress
     /// </summary>
-    [DataContract(Name = @"BedCleaningOperation")]
+    [DataContract]
     [Serializable]
-    [XmlType(TypeName = "BedCleaningOperation")]
+    [XmlType]
     [KnownType(typeof(II))]
     [KnownType(typeof(CD))]
     public class BedCleaningOperation
     {
-        [DataMember(EmitDefaultValue = false, Name = "Id", Order = 1)]
-        [XmlElement("Id", Order = 1)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlElement(Order = 1)]
         public II Id { get; set; }
 
         /// <summary>
         /// The bed, ward, division and site are referenced by II identifiers rather than nested
         /// objects, so the message stays flat.
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "BedId", Order = 2)]
-        [XmlElement("BedId", Order = 2)]
+        [DataMember(EmitDefaultValue = false, Order = 2)]
+        [XmlElement(Order = 2)]
         public II BedId { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Name = "WardId", Order = 3)]
-        [XmlElement("WardId", Order = 3)]
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        [XmlElement(Order = 3)]
         public II WardId { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Name = "DivisionId", Order = 4)]
-        [XmlElement("DivisionId", Order = 4)]
+        [DataMember(EmitDefaultValue = false, Order = 4)]
+        [XmlElement(Order = 4)]
         public II DivisionId { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Name = "VistaSiteId", Order = 5)]
-        [XmlElement("VistaSiteId", Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = 5)]
+        [XmlElement(Order = 5)]
         public II VistaSiteId { get; set; }
 
         /// <summary>
         /// IEN of the movement that vacated the bed
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "EventIen", Order = 6)]
-        [XmlElement("EventIen", Order = 6)]
+        [DataMember(EmitDefaultValue = false, Order = 6)]
+        [XmlElement(Order = 6)]
         public String EventIen { get; set; }
 
         /// <summary>
         /// TRA or DIS
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "EventType", Order = 7)]
-        [XmlElement("EventType", Order = 7)]
+        [DataMember(EmitDefaultValue = false, Order = 7)]
+        [XmlElement(Order = 7)]
         public String EventType { get; set; }
 
         /// <summary>
         /// TypeOfClean and ManualRequest are coded CD values, each carrying a code and its display
         /// name.
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "TypeOfClean", Order = 8)]
-        [XmlElement("TypeOfClean", Order = 8)]
+        [DataMember(EmitDefaultValue = false, Order = 8)]
+        [XmlElement(Order = 8)]
         public CD TypeOfClean { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Name = "ManualRequest", Order = 9)]
-        [XmlElement("ManualRequest", Order = 9)]
+        [DataMember(EmitDefaultValue = false, Order = 9)]
+        [XmlElement(Order = 9)]
         public CD ManualRequest { get; set; }
 
         /// <summary>
         /// The dates are nullable, so an unset date is left out of the message instead of being
         /// sent as DateTime's default value.
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "RequestedDate", Order = 10)]
-        [XmlElement("RequestedDate", Order = 10)]
+        [DataMember(EmitDefaultValue = false, Order = 10)]
+        [XmlElement(Order = 10)]
         public DateTime? RequestedDate { get; set; }
 
         /// <summary>
         /// Paired with EventIen and EventType above, which identify the movement that vacated the
         /// bed.
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "VacatedDate", Order = 11)]
-        [XmlElement("VacatedDate", Order = 11)]
+        [DataMember(EmitDefaultValue = false, Order = 11)]
+        [XmlElement(Order = 11)]
         public DateTime? VacatedDate { get; set; }
 
         /// <summary>
         /// CompletedBy and LastEditedBy are plain strings, not II identifiers like the other
         /// references.
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "CompletedBy", Order = 12)]
-        [XmlElement("CompletedBy", Order = 12)]
+        [DataMember(EmitDefaultValue = false, Order = 12)]
+        [XmlElement(Order = 12)]
         public String CompletedBy { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Name = "CompletedDate", Order = 13)]
-        [XmlElement("CompletedDate", Order = 13)]
+        [DataMember(EmitDefaultValue = false, Order = 13)]
+        [XmlElement(Order = 13)]
         public DateTime? CompletedDate { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Name = "LastEditedBy", Order = 14)]
-        [XmlElement("LastEditedBy", Order = 14)]
+        [DataMember(EmitDefaultValue = false, Order = 14)]
+        [XmlElement(Order = 14)]
         public String LastEditedBy { get; set; }
 
-        /// <summary>
-        /// Orders run from 1 to 16 without gaps, so a new member takes 17 and the existing elements
-        /// keep their positions.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "LastEditDate", Order = 15)]
-        [XmlElement("LastEditDate", Order = 15)]
+        [DataMember(EmitDefaultValue = false, Order = 15)]
+        [XmlElement(Order = 15)]
         public DateTime? LastEditDate { get; set; }
 
         /// <summary>
         /// Yes once the dirty bed mail was sent
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "EMSNotify", Order = 16)]
-        [XmlElement("EMSNotify", Order = 16)]
+        [DataMember(EmitDefaultValue = false, Order = 16)]
+        [XmlElement(Order = 16)]
         public String EMSNotify { get; set; }
     }
 }
